The sign-in tests depend on each one clearing the shared user session as its last statement, so a failed assertion leaves a user signed in for whichever test runs next and one fault can look like several. Coverage is also thin for the ordinary user role: the login form is only tried with the administrator, and nothing checks who is signed in once a second person takes over. Every test should start and end signed out whatever its result, both roles should be checked through sign-in, hand-over and navigation, and revisiting a page should be covered too.

The session these tests work with is reached through static members: UserSession.IsLoggedIn, UserSession.IsAdmin and UserSession.Clear. It therefore outlives any single test. The recovery code test and the navigation test call UserSession.Clear as their final statement, and the header comment presents that as the rule: each test that signs in clears the session before it ends.

The rule only holds when a test passes. Assertions throw, so a failure in the middle of a test skips the trailing Clear. Suppose the navigation test runs with the role "User" and the check for "Reports" fails. Under the present lines the cashier is still signed in when the next test starts. If that next test expects nobody to be signed in, it fails for a reason that has nothing to do with its own subject, and whoever reads the results has to work out which failure came first.

xUnit already offers the right place for this. It creates a new instance of the class for each test case, and calls Dispose on that instance after the body, whether or not the body threw. If the class implements IDisposable and clears the session there, the "Reports" example ends with the cashier signed out. I also clear in the constructor, because the class belongs to the "Database" collection and other classes in it may leave a user behind as well.

The alternative the present code suggests is a try and finally around each body. That works, but it indents every test that signs in, and it has to be remembered each time someone writes a new one. The constructor and Dispose cover future tests without anyone thinking about it. Clearing a session that is already empty will now happen often. I expect that to be harmless, since Clear probably just resets a few fields, but it is worth confirming.

One ordering detail changes. In the navigation test the main window is held by a using declaration, so today the session is cleared first and the window is disposed as the method exits. With the cleanup in Dispose, the window goes first and the session afterwards. That is closer to real use, where a window is open because somebody is signed in, and it is also the order that a failing test already follows as far as the window is concerned.

The second gap is the role. The login form test fills in the administrator's name and password and then asserts that IsLoggedIn and IsAdmin are both true. A form that marked everybody as an administrator would pass it. Running the same test for "Admin" and "User" closes that: for "Admin" the expected value of IsAdmin stays true, while for "User" it must be false. I split the combined condition in two, so that a failure says whether the sign-in or the role was wrong.

The same test starts by checking that a wrong password is refused. Since each case now starts signed out, I can add that the refusal leaves the session empty, which the present lines cannot claim safely because they do not know what the previous test left behind. The explicit Clear near the end of this test stays, because there it is the thing under test and not cleanup. After it I check IsAdmin as well as IsLoggedIn, so a role that survives the clearing is noticed.

Both roles need credentials, and the logic that provides them sits at the top of the navigation test today: it creates the cashier only if that account cannot already sign in. Test order is not something to lean on, so the login test cannot assume the navigation test has run before it. I turn that block into a small helper that takes the role, makes sure the account exists and returns its name and password. The creation condition and its comment stay as they are.

The steps that drive the login form also become a helper, since two tests now need them. It keeps the existing way of finding the two text boxes by their order, the click on the "Login" button, and the assertion that the form ends with DialogResult.OK. Keeping that assertion inside the helper means every sign-in through the form is checked, and neither caller can forget it.

The hand-over itself has no test. I add one in which the administrator signs in, opens the main window and logs out, and then the cashier signs in through the form in the same process. After the logout both IsLoggedIn and IsAdmin must be false. After the second sign-in IsLoggedIn must be true and IsAdmin still false. If the administrator's role lingered, this is where it would show. The main window is in a using block with braces, so that it is gone before the login form appears.

I only go from administrator to cashier. The opposite direction would need the cashier to log out through the main window, and that logout probably behaves like the administrator's, but no present test shows it. The direction I choose is also the more telling one, because a leftover administrator role is invisible once an administrator signs in again.

The existing logout test gets a small sharpening for the same reason. It asserts that LoggedOut is true and IsLoggedIn is false after the call, but never that they were the other way round before it. If the sign-in had silently done nothing, the session half of that check would pass anyway. Asserting both starting values just before main.Logout makes the later assertions evidence of a change. The backup checks further down are left alone.

The navigation test visits eight pages once each, from "Dashboard" to "Inventory", and demands exactly one visible control of the matching type. On a single pass, that count cannot reveal a view that is left behind and then created a second time, because each type has been opened only once. Walking the list forwards and then backwards gives sixteen selections. "Sales", for example, is second and then fifteenth, and if its first view were still visible beside a new one the count would be two and the test would fail. "Inventory" is eighth and ninth in a row, so its second selection changes nothing and simply holds. I also assert the role right after sign-in, so the two cases really are two roles.

I considered asserting that no other view type is visible after each selection. That is stricter, but it would fix how the main window hides the pages behind the current one, and I would have to check that first. Coming back to a page catches accumulation using the rule the test already states. The last thing to put right is the header comment, whose closing sentence about each test clearing the session stops being true; it should describe the clearing around every test and mention the change of user.

@@ -1,9 +1,10 @@
 /*
  * Tests first-run setup and sign-in against the shared database fixture. They cover the
  * provisioning marker, the application account and its TLS requirement, refusal to re-provision,
- * the first administrator and recovery code, the login form, the logout backup, the navigation
- * views for each role, and title casing. The tests read state prepared by DatabaseFixture, and
- * each test that signs in clears UserSession before it ends.
+ * the first administrator and recovery code, the login form for each role, the logout backup, the
+ * change of user after a logout, the navigation views for each role, and title casing. The tests
+ * read state prepared by DatabaseFixture. UserSession is shared by the whole process, so it is
+ * cleared before and after every test, and a failed test cannot hand its user to the next one.
  */
 using DalleTra;
 using DalleTra.Data;
@@ -14,8 +15,22 @@
 namespace Program.Tests;
 
 [Collection("Database")]
-public sealed class StartTests
+public sealed class StartTests : IDisposable
 {
+    // xUnit creates a new instance for each test case, so the constructor and Dispose run around
+    // every one of them. Clearing here covers a user left signed in by another class of the
+    // collection.
+    public StartTests()
+    {
+        UserSession.Clear();
+    }
+
+    // Runs after the test body even when an assertion in it fails.
+    public void Dispose()
+    {
+        UserSession.Clear();
+    }
+
     [Fact]
     public void FirstRunProvisioningCreatesTheFullServerForTheApplicationAccount()
     {
@@ -61,26 +76,38 @@
         DatabaseHelper.SaveAdminRecoveryCode("recover-2026");
         Assert.True(DatabaseHelper.HasAdminRecoveryCode());
         Assert.True(DatabaseHelper.VerifyAdminRecoveryCode("recover-2026"));
+    }
+
+    [Theory]
+    [InlineData("Admin")]
+    [InlineData("User")]
+    public void SignInAcceptsTheRightPasswordOnlyAndLogoutEmptiesTheSession(string role)
+    {
+        var (username, password) = AccountFor(role);
+        Assert.False(DatabaseHelper.ValidateLogin(username, "wrong-password",
+            out _, out _, out _, out _));
+        // A refused password must leave the session empty.
+        Assert.False(UserSession.IsLoggedIn);
+        SignInThroughForm(username, password);
+        Assert.True(UserSession.IsLoggedIn);
+        Assert.Equal(role == "Admin", UserSession.IsAdmin);
         UserSession.Clear();
-    }
-
-    [Fact]
-    public void SignInAcceptsTheRightPasswordOnlyAndLogoutEmptiesTheSession()
-    {
-        Assert.False(DatabaseHelper.ValidateLogin(DatabaseFixture.AdminUsername, "wrong-password",
-            out _, out _, out _, out _));
+        Assert.False(UserSession.IsLoggedIn);
+        Assert.False(UserSession.IsAdmin);
+    }
+
+    // Signs in by filling in and submitting the login form, and requires the form to accept it.
+    private static void SignInThroughForm(string username, string password)
+    {
         using var login = new LoginForm();
         login.Show();
         // The username and password boxes are taken by their order in the control tree.
         var boxes = All(login).OfType<TextBox>().ToArray();
-        boxes[0].Text = DatabaseFixture.AdminUsername;
-        boxes[1].Text = DatabaseFixture.AdminPassword;
+        boxes[0].Text = username;
+        boxes[1].Text = password;
         Find<Button>(login, "Login").PerformClick();
         // A successful login closes the form with DialogResult.OK.
         Assert.Equal(DialogResult.OK, login.DialogResult);
-        Assert.True(UserSession.IsLoggedIn && UserSession.IsAdmin);
-        UserSession.Clear();
-        Assert.False(UserSession.IsLoggedIn);
     }
 
     [Fact]
@@ -92,6 +119,9 @@
         // One second is subtracted to allow for file timestamp resolution when comparing with the
         // backup's write time.
         DateTime before = DateTime.UtcNow.AddSeconds(-1);
+        // Both values must be the opposite before the call, or the checks after it prove nothing.
+        Assert.True(UserSession.IsLoggedIn);
+        Assert.False(main.LoggedOut);
         main.Logout();
         Assert.True(main.LoggedOut);
         Assert.False(UserSession.IsLoggedIn);
@@ -104,19 +134,48 @@
         Assert.True(DatabaseHelper.ValidateBackupDatabase(newest, out string message), message);
     }
 
+    [Fact]
+    public void TheNextUserGetsTheirOwnRoleAfterAnAdministratorLogsOut()
+    {
+        var (username, password) = AccountFor("User");
+        DatabaseFixture.SignInAdmin();
+        Assert.True(UserSession.IsAdmin);
+        // The main window is disposed before the next user sees the login form.
+        using (var main = new MainForm())
+        {
+            main.Show();
+            main.Logout();
+        }
+        Assert.False(UserSession.IsLoggedIn);
+        Assert.False(UserSession.IsAdmin);
+        // The second sign-in happens in the same process and must not keep the first user's role.
+        SignInThroughForm(username, password);
+        Assert.True(UserSession.IsLoggedIn);
+        Assert.False(UserSession.IsAdmin);
+    }
+
+    // Returns the credentials of an account with the given role and makes sure it exists.
+    private static (string Username, string Password) AccountFor(string role)
+    {
+        // The cashier account is created only when it cannot already sign in, so repeated runs
+        // reuse it.
+        if (role == "User" && !DatabaseHelper.ValidateLogin("cashier", "cashier1", out _, out _, out _, out _))
+        {
+            DatabaseHelper.CreateUser("cashier", "Peter Otieno", "cashier1", "User");
+        }
+        return role == "Admin"
+            ? (DatabaseFixture.AdminUsername, DatabaseFixture.AdminPassword)
+            : ("cashier", "cashier1");
+    }
+
     [Theory]
     [InlineData("Admin")]
     [InlineData("User")]
     public void EveryViewOpensInTheMainWindow(string role)
     {
-        // The cashier account is created only when it cannot already sign in, so repeated runs
-        // reuse it.
-        if (role == "User" && !DatabaseHelper.ValidateLogin("cashier", "cashier1", out _, out _, out _, out _))
-        {
-            DatabaseHelper.CreateUser("cashier", "Peter Otieno", "cashier1", "User");
-        }
-        DatabaseFixture.SignIn(role == "Admin" ? DatabaseFixture.AdminUsername : "cashier",
-            role == "Admin" ? DatabaseFixture.AdminPassword : "cashier1");
+        var (username, password) = AccountFor(role);
+        DatabaseFixture.SignIn(username, password);
+        Assert.Equal(role == "Admin", UserSession.IsAdmin);
         using var main = new MainForm();
         main.Show();
         var navigation = Find<ListBox>(main);
@@ -131,13 +190,14 @@
             ["Products"] = typeof(ProductsView),
             ["Inventory"] = typeof(InventoryView)
         };
-        foreach (var page in expected)
+        // The second pass goes back through the list, so every page except the last is opened again
+        // after another one. A view still visible from its first visit would be counted twice.
+        foreach (var page in expected.Concat(expected.Reverse()))
         {
             navigation.SelectedItem = page.Key;
             // Selecting an item must leave exactly one visible control of the matching view type.
             Assert.Single(All(main), control => control.Visible && control.GetType() == page.Value);
         }
-        UserSession.Clear();
     }
 
     [Fact]
